Once a delegate has been assigned to the RDP view controller it can only be swapped for another, never removed, because assigning null throws. Let callers detach it by assigning null, so a finished session can stop sending callbacks to an object they want to let go.

The setter of WeakDelegate throws ArgumentNullException when value is null, before any message goes to the native object. Delegate simply assigns to WeakDelegate, so it has the same limit. The nearby comment also asks callers to keep the managed delegate referenced while it is assigned. Without a way to unassign it, that obligation has no clean end short of installing a replacement. The program closes clients typed on MRDPViewController, and teardown is probably where detaching matters most.

I want null to mean "no delegate" in the existing setter, not to add a separate method for clearing. Delegate already reads as null when nothing is set, so accepting null on assignment makes the two directions agree, and the typed property gains the ability without any change to its code. The exception exists because value.Handle is read on both send paths. Working out the pointer once, with IntPtr.Zero standing for null, removes that need and keeps the direct and super sends consistent. Objective-C receives the zero pointer as nil, the usual way to clear a delegate property. I infer that the native setter treats it that way too, and that is worth checking.

With the present lines, assigning null to Delegate throws with parameter name "value" and the earlier delegate stays in place. With the new lines, the same assignment sends setDelegate: with IntPtr.Zero. Assigning a delegate whose Handle is 0x1000 sends 0x1000 both before and after. Anyone relying on the exception for null will notice that it is gone, which is the purpose here. The comments saying that the delegate cannot be cleared become false and have to change as well.

A test should assign a delegate, assign null through Delegate, and expect both properties to read null. It should repeat this through WeakDelegate, assign null when nothing was set, and assign a new delegate after clearing. A subclass from another assembly deserves the same checks, since it takes the SuperHandle branch.

@@ -640,8 +640,9 @@
             // is set.
             get { return WeakDelegate as MRDPViewControllerDelegate; }
 
-            // Goes through WeakDelegate's setter, which throws on null, so the delegate cannot be
-            // cleared through this property either.
+            // Goes through WeakDelegate's setter, which accepts null, so assigning null here
+            // detaches the current delegate, even one that is not a MRDPViewControllerDelegate
+            // and that the getter above therefore reports as null.
             set { WeakDelegate = value; }
         }
 		
@@ -796,17 +797,16 @@
 
 			[Export ("setDelegate:")]
 			set {
-				// Null throws here, so once a delegate has been assigned, this property cannot
-				// clear it.
-				if (value == null)
-					throw new ArgumentNullException ("value");
+				// Null is allowed and is sent as a zero pointer, which Objective-C sees as nil, so
+				// assigning null detaches the delegate that was set before.
+				var delegateHandle = value == null ? IntPtr.Zero : value.Handle;
 				if (IsDirectBinding) {
 					// Only the handle is sent; whether the native side keeps a strong or weak
 					// reference to the delegate depends on the native property, so keep the
 					// managed delegate referenced while it is assigned.
-					global::Daldevel.FreeRDP.API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, value.Handle);
-				} else {
-					global::Daldevel.FreeRDP.API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, value.Handle);
+					global::Daldevel.FreeRDP.API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, delegateHandle);
+				} else {
+					global::Daldevel.FreeRDP.API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, delegateHandle);
 				}
 			}
 		}
